The result of a lifecycle change can hold files, folders and custom entities together, but LifecycleEntities only hands them back as one flat sequence of IEntity. Code that wants just the files, or wants to treat folders differently, has to test and cast each entry itself, and an unexpected kind is easily dropped without notice. Let a caller ask the collection for its entities of each kind, already typed, with a way to reach anything that fits none of them. The order within a kind must be kept, and Entities and Concat must go on giving what they give today.

LifecycleEntities is a thin wrapper. Its constructor stores the sequence it is given, and the only thing an instance offers is Entities, typed as IEnumerable<IEntity>. The program builds change-state records for file versions, folders and custom entities, so one wrapper can probably hold a mixture of the three. Nothing on the type reflects that: the caller receives the interface and has to discover the concrete kind alone.

The commands already walk these results with a foreach over IEntity. Any code there that cares about the kind needs its own type test and cast, and each such place has to remember all the kinds. Forgetting one is silent, because an entry that matches no test simply falls through the loop. The wrapper is the natural owner of that knowledge, since it is what the lifecycle code returns and what Concat produces.

I add three typed sequences, FileVersions, Folders and CustomEntities, each an OfType over the stored sequence. A fourth, OtherEntities, yields whatever is none of those three. Without it, the typed sequences would repeat the weakness I want to remove: someone who walks all three would believe they had seen everything, even when a new kind of entity had appeared in the meantime. With it, the four together cover every member of Entities once.

A single generic method taking the wanted type would be shorter, but it would add little over calling OfType on Entities directly, and it would leave the list of kinds in the callers' heads. Splitting the sequence into lists inside the constructor is the other obvious route. I reject it because the constructor documents that it stores the sequence itself and not a copy, so a lazy query runs when it is read. Splitting early would run that query at construction, and Concat promises that neither input is enumerated when it is called. Deferred operators keep both promises.

The cost of staying deferred is that each of the new sequences runs the underlying query again when it is enumerated, just as Entities does. Someone who reads all four over a lazy query evaluates it four times. That is consistent with how the type behaves now, but it has to be stated, so the constructor comment should cover the new sequences as well as Entities. The comment on Concat should also say that the order it describes holds within each kind, and the header should mention the new sequences.

Take a wrapper over folder A, file version B, folder C. At present the only answer is Entities, giving A, B, C as IEntity, and a caller who wants folders filters by hand. With the new members Entities still gives A, B, C, while Folders gives A, C typed as Folder, FileVersions gives B, and CustomEntities and OtherEntities are both empty. If that wrapper is joined by Concat with one holding folder D and file version E, Entities yields A, B, C, D, E as it does today, Folders yields A, C, D and FileVersions yields B, E.

A few edges are worth settling. The wrapper over Enumerable.Empty gives four empty sequences, so EmptyEntities needs no special case. A null entry inside the sequence matches no type test, so it lands in OtherEntities instead of vanishing, which fits that member's purpose. The existing members keep their signatures and bodies, so callers that count Entities, take its first element or loop over it are unaffected. No new import is needed, because OfType and Where come from System.Linq, which the Concat body and Enumerable.Empty already rely on.

A test should pin down the mixed case above, checking both membership and order for each kind, and the same after Concat. It should include a stub IEntity of some other type and check that it appears only in OtherEntities. A last check on laziness is useful: wrap a query that counts its evaluations, read the properties without enumerating them, and expect the count to stay at zero.

@@ -3,7 +3,8 @@
  * was built with and answers category and lifecycle info by reading that entity's current values.
  * Only the file record overrides the checked-out, design-visualization and non-tip checks, taking
  * them from the file version and its file. LifecycleEntities wraps a sequence of entities as
- * given, and its Concat extension builds a new wrapper over both sequences joined lazily.
+ * given, and its Concat extension builds a new wrapper over both sequences joined lazily. It also
+ * offers the wrapped entities by kind: file versions, folders, custom entities, and any others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// Stores the sequence itself rather than a copy, so a lazy query passed in is evaluated
-		/// again each time Entities is enumerated.
+		/// again each time Entities is enumerated. The same holds for each of the by-kind sequences
+		/// (FileVersions, Folders, CustomEntities, OtherEntities), which filter it as they are read.
 		/// </summary>
 		public LifecycleEntities(IEnumerable<IEntity> entities)
 		{
@@ -119,6 +121,39 @@
 			get { return m_entities; }
 		}
 
+		/// <summary>
+		/// The file versions among Entities, in the order they have there.
+		/// </summary>
+		public IEnumerable<FileVersion> FileVersions
+		{
+			get { return m_entities.OfType<FileVersion>(); }
+		}
+
+		/// <summary>
+		/// The folders among Entities, in the order they have there.
+		/// </summary>
+		public IEnumerable<Folder> Folders
+		{
+			get { return m_entities.OfType<Folder>(); }
+		}
+
+		/// <summary>
+		/// The custom entities among Entities, in the order they have there.
+		/// </summary>
+		public IEnumerable<CustomEntity> CustomEntities
+		{
+			get { return m_entities.OfType<CustomEntity>(); }
+		}
+
+		/// <summary>
+		/// Whatever is none of the three kinds above, so that a caller who handles the kinds
+		/// separately can still reach every member of Entities.
+		/// </summary>
+		public IEnumerable<IEntity> OtherEntities
+		{
+			get { return m_entities.Where(e => !(e is FileVersion || e is Folder || e is CustomEntity)); }
+		}
+
 	    private static LifecycleEntities s_emptyEntities = new LifecycleEntities(Enumerable.Empty<IEntity>());
         
 		private IEnumerable<IEntity> m_entities;
@@ -128,7 +163,7 @@
 	{
 		/// <summary>
 		/// Neither input is enumerated here; reading the result yields first's entities, then
-		/// second's.
+		/// second's. The by-kind sequences of the result keep that order within each kind.
 		/// </summary>
 		public static LifecycleEntities Concat(this LifecycleEntities first, LifecycleEntities second)
 		{
